When a player becomes king, the king display is set up with a flag saying whether the king is inside the camera's view. That flag is worked out only once, at the moment the king state starts. If the king walks off screen, or onto it, the display keeps whatever it was given at the start.

The on-screen state should follow the king while the king state lasts. Designers also want a way to count a band along the screen edges as off screen, so the display can change before the king is fully out of view. Other code should be able to ask whether the king is on screen.

Today the king logic lives in FixedUpdate, and it runs only while the player is neither dead nor evacuated. It compares isKing with lastIsKing and does work only when the two differ. On a change to king, it projects the player's position through the camera with WorldToViewportPoint. It then tests whether x and y both lie in [0, 1] and passes the result to HumanAnimatorController.ShowKing. On a change away from king, it calls HideKing. While isKing stays the same from frame to frame, nothing runs at all. The visibility flag given to ShowKing is therefore a snapshot taken on the frame the player became king.

That is the gap. The flag describes something that changes all the time: the camera follows players and the king keeps moving. Still, the flag is never revisited. Take a king whose position projects to (1.05, 0.5) on the first frame, just past the right edge. ShowKing(false) is called. A second later the king has walked to (0.6, 0.5), well inside the view, but the display still holds false until the king state ends and starts again. The reverse happens too. A king crowned at (0.5, 0.5) and then chased off screen keeps reporting true.

My plan is to remember the last flag I handed to the display, in a new private field next to lastIsKing. I then add a branch to the existing check. When isKing has not changed and the player is king, I recompute the viewport test. I call ShowKing again only when the result differs from the remembered one. This keeps the existing change branch intact: the crowning frame still calls ShowKing with the current visibility, and losing the crown still calls HideKing. The only new calls are ShowKing(true) or ShowKing(false) when the king crosses the viewport edge.

I considered calling ShowKing every fixed frame with the fresh flag. That is simpler, but it would invoke the animator setup at the physics rate even when nothing changed. I cannot be sure that method is cheap or free of side effects; it probably toggles objects or restarts effects. Calling it only on a transition matches how the rest of the controller treats its inputs. Energy, magazines and the decal setup all act only when the value differs from the stored previous one.

The viewport test now appears in two branches, so I move it into a small private helper in the King State region, beside the empty ShowKing and HideKing methods. I leave those two public methods empty and unchanged. They may be called from elsewhere, and giving them behaviour would change what such callers get.

For the option, I add a public float, kingViewportMargin, defaulting to 0. The helper trims that much viewport fraction from every side. The test becomes x >= margin, x <= 1 - margin, and the same for y. With the default of 0 this is exactly the present [0, 1] test, so existing prefabs behave as before at the moment of crowning. With 0.1, a king projecting to (0.95, 0.5) counts as off screen, whereas with 0 it counts as on screen. That lets the display switch a little before the king actually leaves view. I clamp the margin to [0, 0.5]. A negative value would quietly widen the region past the screen edges, and anything above 0.5 would make the lower bound exceed the upper one. At exactly 0.5 only the centre point qualifies, which is a degenerate but well-defined result. The field is a plain public float, so it shows in the inspector like the other tunables on Unity components. A field added to a MonoBehaviour simply takes its default on existing instances, so no stored data needs to change.

Callers also want to read the state, so I expose a read-only IsKingOnScreen. It returns isKing and the remembered flag together. For a non-king it is always false, even if the field were somehow stale. For a king, it returns what the display was last told, which is updated on the same frame the display is.

The remembered flag needs resetting in the same places as the other per-life king state. OnEnable already sets isKing and lastIsKing to false, so I clear the new field there too. In the change branch I set it from the fresh test when the player is crowned and to false when the crown is lost. That way a later crowning never starts from a leftover value.

Death and evacuation need care. The existing else branch in FixedUpdate clears aim, boost and the decal, but it does not touch the king display, and I keep it that way. Hiding the king on death would change what players see today and is not what is being asked. While dead or evacuated, the refresh simply does not run, just as the change check does not run now. If the player comes back still king, the change check sees isKing equal to lastIsKing and skips. The refresh branch then compares the current viewport test with the remembered flag and corrects the display if the king moved meanwhile. If isKing changed during that time, the change branch handles it as before.

Cost is small. Each fixed frame a living king pays one WorldToViewportPoint and four comparisons. Non-king players skip straight past because lastIsKing is false. The camera access is the same GameLogic.Instance.cameraController.mCamera path the current code already uses, so I introduce no new dependencies.

The file's header comment says FixedUpdate applies king state. I extend that sentence so it also says the on-screen flag is kept current. The comment above the king check currently says the display reacts only to a change of isKing, which will no longer be true, so I rewrite it to describe both branches.

A test should pin down a few things. Crowning a player inside the view calls ShowKing(true) once and sets IsKingOnScreen. Moving the player past the viewport edge on a later fixed frame calls ShowKing(false) exactly once, not once per frame. Moving back calls ShowKing(true) again. Losing the crown calls HideKing and makes IsKingOnScreen false. With the margin at 0, the results at the moment of crowning must match the old test. With the margin at 0.1, a position at 0.95 on either axis counts as off screen. Finally, a margin of -1 or 2 must behave like 0 and 0.5 respectively, because of the clamp.

@@ -4,8 +4,9 @@
  * integers are split with the static bit-mask packers into weapon, shooting, magazine, king, perk
  * and energy fields. Changes since the previous update then drive the rest: messages, weapon
  * swaps, reload cooldowns, decals, and damage feedback for hits recorded by the melee trigger.
- * Update turns the player toward its locked target, and FixedUpdate applies king state or clears
- * aim, boost and decal once the player is dead or evacuated.
+ * Update turns the player toward its locked target, and FixedUpdate applies king state, keeping
+ * the king's on-screen flag current as the king or camera moves, or clears aim, boost and decal
+ * once the player is dead or evacuated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     [HideInInspector]
     public bool isKing;
     bool lastIsKing;
+    /// <summary>
+    /// The on-screen flag last handed to the king display; kept so the display is set up again
+    /// only when the king crosses the viewport edge.
+    /// </summary>
+    bool lastKingOnScreen;
+
+    /// <summary>
+    /// Viewport fraction trimmed from each side when deciding whether the king is on screen,
+    /// clamped to [0, 0.5]. 0 uses the whole viewport; 0.1 treats the outer tenth on each side as
+    /// off screen.
+    /// </summary>
+    public float kingViewportMargin = 0f;
 
     [HideInInspector]
     public float energyPoints;
@@ -107,6 +120,18 @@
     }
 
     /// <summary>
+    /// True while the player is king and the king display was last told the king is inside the
+    /// camera's viewport (less kingViewportMargin on each side).
+    /// </summary>
+    public bool IsKingOnScreen
+    {
+        get
+        {
+            return isKing && lastKingOnScreen;
+        }
+    }
+
+    /// <summary>
     /// Resets per-life state, so a re-enabled controller starts with no perks, king state, boost,
     /// aim or applied decal from before.
     /// </summary>
@@ -116,6 +141,7 @@
         activePerks.Clear();
         isKing = false;
         lastIsKing = false;
+        lastKingOnScreen = false;
         boostCountdownTimer = null;
         wasChangedWeapon = false;
         isHandPrevWeapon = false;
@@ -741,13 +767,26 @@
     {
     }
 
+    /// <summary>
+    /// True when the player's position falls inside the camera's viewport on both axes, shrunk on
+    /// every side by kingViewportMargin.
+    /// </summary>
+    bool IsInsideCameraViewport()
+    {
+        float margin = Mathf.Clamp(kingViewportMargin, 0f, 0.5f);
+        Vector3 viewportPosition = GameLogic.Instance.cameraController.mCamera.WorldToViewportPoint(CachedTransform.position);
+
+        return viewportPosition.x >= margin && viewportPosition.x <= 1 - margin && viewportPosition.y >= margin && viewportPosition.y <= 1 - margin;
+    }
+
     #endregion
 
     protected void FixedUpdate()
     {
 
-        // King display reacts only to a change of isKing; the king is shown with a flag telling
-        // whether its position falls inside the camera's viewport on both axes.
+        // A change of isKing shows or hides the king; the king is shown with a flag telling
+        // whether its position falls inside the camera's viewport on both axes. While the player
+        // stays king, the display is set up again whenever that flag changes.
         if (!isDead && !isEvacuated)
         {
             if (isKing != lastIsKing)
@@ -756,14 +795,23 @@
 
                 if (lastIsKing)
                 {
-                    Vector3 ViewportPosition = GameLogic.Instance.cameraController.mCamera.WorldToViewportPoint(CachedTransform.position);
-
-                    bool isVisibleToAllPlayers = ViewportPosition.x >= 0 && ViewportPosition.x <= 1 && ViewportPosition.y >= 0 && ViewportPosition.y <= 1;
-                    HumanAnimatorController.ShowKing(isVisibleToAllPlayers);
+                    lastKingOnScreen = IsInsideCameraViewport();
+                    HumanAnimatorController.ShowKing(lastKingOnScreen);
                 }
                 else
                 {
+                    lastKingOnScreen = false;
                     HumanAnimatorController.HideKing();
+                }
+            }
+            else if (lastIsKing)
+            {
+                // Only a crossing of the viewport edge reaches the display, not every frame.
+                bool kingOnScreen = IsInsideCameraViewport();
+                if (kingOnScreen != lastKingOnScreen)
+                {
+                    lastKingOnScreen = kingOnScreen;
+                    HumanAnimatorController.ShowKing(lastKingOnScreen);
                 }
             }
         }
